On the admin screens, the report and images callbacks are registered again every time a request starts. On the reports menu, tapping the merc option a second time opens the returned link more than once. On the result screen, choosing a store a second time opens the document list more than once, or shows the error toast more than once. Each response should be handled exactly once, however many times the user taps or picks a store. Results should still open the same way, and errors should still show the same message.

Both admin activities get their view model the same way. `ViewModelProviders.Of(this).Get(...)` returns the one instance held for the activity. That instance is then passed to `AddViewModel` on a `ViewModelManager` together with the success and error callbacks. The wiring does not happen once per activity, though. In the reports menu it runs inside the merc click handler, through `InitViewModels()`. In the result screen it runs at the top of `GetImages()`, which `OnActivityResult` calls after every successful store search. The existing comment in `InitViewModels` already says it: the view model is the same on repeated clicks, but each click registers callbacks on a new manager.

That is the cause of the bug. The view model stays the same while the managers pile up. Each manager probably keeps its subscription to the view model's result for as long as the view model lives. The second request's response then probably reaches every registered callback. For the merc option, two taps mean the second response runs `OnReportSuccess` twice, and two `ActionView` intents go out for the same URI. For the images, picking store 15 and then store 20 means the second response, fetched with "&storeNumber=20", runs `OnImagesSuccess` twice. That pushes two `ResImageActivity` screens, or shows `GeneralStrings.ErrorEmptyDataMessage` twice when the list is empty. Errors stack the same way through `OnReportError` and `OnImagesError`.

My fix is to register once per activity instance, in `OnCreate` after `Cheeseknife.Bind(this)`, and let the request paths only set parameters and start the request. In the reports menu, `InitViewModels()` moves out of the click handler and into `OnCreate`. The handler keeps `GetUser()`, `GetStore()` and `GetReport()` in that order, because `GetReport` reads both models. In the result screen, the three wiring lines move out of `GetImages` into a private `InitViewModels` of its own, which `OnCreate` calls. `GetImages` keeps reading the user, mapping "Invoice" to 1 and anything else to 2, building the store fragment, and calling `SetParams` and `InitObserver`.

I considered two other options. One is to keep the wiring where it is, behind a null check on the view model field. That would work, but it hides the rule that callbacks belong to the activity's lifetime and not to a request. The other is to unsubscribe the previous manager before adding a new one. The code calls nothing that removes a registration, and I would rather not rely on an API I have not checked. Registering in `OnCreate` is already what the reports menu's own comment asks for, namely that callbacks exist before any request starts, and it needs no new state.

Registering earlier should be safe. `InitViewModels` in the reports menu already subscribes before `SetParams` is called, so subscribing to a view model without parameters is the existing pattern. The request itself probably starts only in `InitObserver`. Whether `AddViewModel` delivers a stale value on subscription still has to be checked. If it did, the current code would already show that on a second tap.

One edge case is activity recreation. Both activities are locked to portrait, but other configuration changes can still recreate them. `ViewModelProviders` hands the recreated activity the same view model, and its `OnCreate` registers again. That is still one registration per activity instance instead of one per request, which is strictly better than today. Any cleanup of registrations from a destroyed activity is a separate concern.

Nothing a caller passes changes. The activities are still started with the same extras, "isInvoice" still sets the title and picks the file type, and "reports" still carries the serialized documents. The comments that describe the old per-click registration have to be corrected, both in the merc handler and in `InitViewModels`.

A test should tap the merc option twice with a stubbed report response and assert that exactly one `ActionView` intent follows each response. A second test should return `Result.Ok` from the store search twice and assert that each images response starts `ResImageActivity` once, or shows the empty-data toast once. It should also confirm that the second request used the second store's number.

@@ -47,6 +47,9 @@
             SetContentView(Resource.Layout.activity_reports_admin);
 
             Cheeseknife.Bind(this);
+
+            // Callbacks are registered once per activity, before any request can start.
+            InitViewModels();
         }
 
         [OnClick(Resource.Id.relativelayout_option_list)]
@@ -71,9 +74,8 @@
         private void LinearlayoutOptionMercOnClick(object sender, EventArgs e)
         {
 
-            // Callbacks are registered before any request starts. User and store are loaded before
-            // GetReport because it reads both.
-            InitViewModels();
+            // Callbacks were registered in OnCreate, so repeated clicks reuse them. User and store
+            // are loaded before GetReport because it reads both.
             GetUser();
             GetStore();
             GetReport();
@@ -92,9 +94,10 @@
 
         private void InitViewModels()
         {
+            // Called once from OnCreate. ViewModelProviders returns the same view model for this
+            // activity, and its callbacks are registered a single time, so each report response
+            // reaches OnReportSuccess or OnReportError once.
             ViewModelManager managerReport = new ViewModelManager();
-            // ViewModelProviders returns the same view model for this activity on repeated clicks,
-            // but each click registers callbacks on a new manager.
             reportViewModel = ViewModelProviders.Of(this).Get(Class.FromType(typeof(NewReportViewModel))) as NewReportViewModel;
             managerReport.AddViewModel(reportViewModel, OnReportSuccess, OnReportError);
         }
@@ -185,6 +188,9 @@
             Cheeseknife.Bind(this);
 
             textviewResultTitle.Text = Intent.GetStringExtra("isInvoice");
+
+            // Callbacks are registered once per activity, before any store can be chosen.
+            InitViewModels();
         }
 
         [OnClick(Resource.Id.relativelayout_option_list)]
@@ -204,12 +210,17 @@
             }
         }
 
-        private void GetImages()
-        {
+        private void InitViewModels()
+        {
+            // Called once from OnCreate so that choosing a store again does not stack another set
+            // of callbacks on the same view model.
             ViewModelManager managerImages = new ViewModelManager();
             imagesViewModel = ViewModelProviders.Of(this).Get(Class.FromType(typeof(ImagesViewModel))) as ImagesViewModel;
             managerImages.AddViewModel(imagesViewModel, OnImagesSuccess, OnImagesError);
-
+        }
+
+        private void GetImages()
+        {
             UserModel userModel = sharedPreferences.GetUser();
             // "Invoice" maps to 1 and "Cooler Pictures" maps to 2.
             int typeFile = Intent.GetStringExtra("isInvoice") == "Invoice" ? 1 : 2;
